Permission profiles can be turned from requested attributes into a brand-new database row, but there is no way to bring an existing row in line with changed attributes. Changing a profile that way means replacing it, which loses its ID, its creation time and every host-group permission row, including those still wanted. We need to apply attributes to an existing profile row so that its identity, creation time and still-valid host-group rows survive. The caller must also learn which host-group rows are no longer wanted, so it can delete them. Creating profiles must behave as before.

The builder has one direction for writing: CreatePermissionProfileEntity takes an IPermissionProfileAttributes and always returns a fresh PermissionProfile. It upper-cases the SID, casts Roles to its integer, builds a HostGroupPermission child for every requested ID, stamps CreationTime with the current UTC time and leaves ID unset. That is right for an insert, but nothing here accepts a row that already exists.

Anyone wanting to change a stored profile from a set of attributes therefore has two poor choices. They can build a new row and swap it in, which discards the ID and creation time, or they can copy the fields by hand somewhere else and repeat the upper-casing and the Roles cast there. The second is how two slightly different storage rules for the same columns come about. I want the update to live beside the creation code and use the same conversion.

So I add UpdatePermissionProfileEntity, which takes the entity and the attributes. The three plain fields go through a private CopyAttributes helper, and CreatePermissionProfileEntity calls that helper too. For creation the sequence changes only in that HasAccessToAllHostGroups is now set before the host-group rows: fields first, then the host-group rows, then the creation time. A caller of the create method gets the same values as today. The update touches neither ID nor CreationTime, because those belong to the row and not to the request.

The host groups are the part that needs thought. The simplest approach would be to assign the result of CreateHostGroupPermissions to the existing entity, as creation does. That would replace rows which are still correct with identical new ones, and would leave the old ones dangling from the profile. Instead I match rows against requested IDs: each existing row uses up one requested ID, requested IDs that remain get new rows, and rows that found no match are surplus.

Take a profile with rows for host groups 1, 2 and 3, and attributes asking for 2, 3 and 4. Today the only result on offer is a new profile with three new rows, a fresh CreationTime and no ID. With the update, the profile keeps its ID and CreationTime, the row objects for 2 and 3 stay in the collection, one row for 4 is added, and the row for 1 is taken out and returned. A SID given as "s-1-5-32-544" ends up as "S-1-5-32-544" on both paths.

Duplicates deserve a deliberate decision. Creation makes one row per ID and keeps repeats, so I let the update follow the same rule and do not collapse the IDs into a set. List.Remove takes out only one occurrence, which gives this directly: one existing row for 7 and a request of 7, 7 keeps the row and adds a second. Going the other way, two rows for 7 and a request of a single 7 returns the second as surplus. An updated profile thus ends with the same multiset of IDs that a newly created one would have.

There is an aliasing risk too. Reading projects the permission rows to their IDs, and if that projection is lazy, a profile that was read and passed back as attributes would be enumerating the very collection being changed. Copying the requested IDs into a list before anything in the collection moves avoids that. The surplus rows are likewise gathered first and removed afterwards, so the collection is never altered while it is being walked.

I return the surplus rows because taking a child out of a navigation collection is probably not enough to delete it from the database. If the foreign key to the profile is required, saving would probably fail until the row is also marked for deletion; that mapping still has to be checked. The builder has no context to delete with, so the caller has to do it. PermissionDataAccess already calls the builder for reading and creating profiles, and is the natural place to use the update, but I leave that wiring for later, so nothing changes at runtime until it is called.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case, asserting that the surviving rows are the same object instances and that only the row for 1 is returned. They should also cover unchanged ID and CreationTime, both duplicate cases, an empty request that returns every row, and a lazy ID sequence drawn from the entity's own rows. A creation test should confirm the upper-cased SID, the integer Roles and one row per requested ID, since that method now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Converts permission profiles between database rows and the Common.Permission model, including
  * the host-group permission rows a profile owns. Reading copies a row's fields and projects its
  * host-group permission rows to their IDs. Writing builds a new row with one HostGroupPermission
- * child per requested ID.
+ * child per requested ID. Updating changes an existing row in place, keeps the child rows that
+ * are still requested and hands back the ones that are not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     ///  Builds domain entities from db entities and db entities from domain entities.
+    ///  Also updates existing db entities from domain entities.
     /// </summary>
     internal static class PermissionProfileBuilder
     {
@@ -41,16 +43,21 @@
             // The SID is stored upper-cased, so profiles created here read back with an upper-case
             // SID. Roles becomes its integer value, the creation time is stamped as UTC now, and
             // ID is not set.
-            var permissionProfile = new PermissionProfile
-            {
-                SID = attributes.SID.ToUpper(),
-                Roles = (int)attributes.Roles,
-                HostGroupPermission = CreateHostGroupPermissions(attributes.HostGroupIDs),
-                HasAccessToAllHostGroups = attributes.HasAccessToAllHostGroups,
-                CreationTime = System.DateTime.UtcNow
-            };
+            var permissionProfile = new PermissionProfile();
+            CopyAttributes(attributes, permissionProfile);
+            permissionProfile.HostGroupPermission = CreateHostGroupPermissions(attributes.HostGroupIDs);
+            permissionProfile.CreationTime = System.DateTime.UtcNow;
             
             return permissionProfile;
+        }
+
+        public static ICollection<HostGroupPermission> UpdatePermissionProfileEntity(PermissionProfile entity, IPermissionProfileAttributes attributes)
+        {
+            // ID and CreationTime belong to the existing row and are left alone. The returned rows
+            // are no longer part of the profile, and the caller has to delete them from the context.
+            CopyAttributes(attributes, entity);
+
+            return ReconcileHostGroupPermissions(entity, attributes.HostGroupIDs);
         }
 
         public static HostGroupPermission CreateHostGroupPermissionEntity(int hostGroupID)
@@ -68,12 +75,39 @@
 
         #region utils
 
+        private static void CopyAttributes(IPermissionProfileAttributes attributes, PermissionProfile entity)
+        {
+            entity.SID = attributes.SID.ToUpper();
+            entity.Roles = (int)attributes.Roles;
+            entity.HasAccessToAllHostGroups = attributes.HasAccessToAllHostGroups;
+        }
+
         private static ICollection<HostGroupPermission> CreateHostGroupPermissions(IEnumerable<int> hostGroupIDs)
         {
             // One child row is created per ID, with duplicates kept. The rows are materialized
             // into a list so the navigation collection holds fixed entities.
             return hostGroupIDs.Select(id => CreateHostGroupPermissionEntity(id)).ToList();
         }
+
+        private static ICollection<HostGroupPermission> ReconcileHostGroupPermissions(PermissionProfile entity, IEnumerable<int> hostGroupIDs)
+        {
+            // Each existing row uses up one requested ID. The IDs are copied first because they may
+            // be a deferred view of the collection that is changed below.
+            var missingIDs = hostGroupIDs.ToList();
+            var surplusRows = new List<HostGroupPermission>();
+            foreach (var row in entity.HostGroupPermission)
+            {
+                if (!missingIDs.Remove(row.HostGroupID))
+                    surplusRows.Add(row);
+            }
+
+            foreach (var row in surplusRows)
+                entity.HostGroupPermission.Remove(row);
+            foreach (var row in CreateHostGroupPermissions(missingIDs))
+                entity.HostGroupPermission.Add(row);
+
+            return surplusRows;
+        }
         #endregion
     }
 }
